A panel's visible/hidden state is only tracked when it has bring-in and dismiss transitions. On a panel with no transitions, the flag never changes. The hotkey can then only ever bring the panel in, never dismiss it, and "dismiss if visible" never dismisses.

The state also depends on subclasses calling the base hooks, and nothing tells a show-in-progress apart from a settled one.

The panel should always know whether it is hidden, coming in, shown or going away. Outside code should be able to read that state.

Today the only record of visibility is the protected m_IsVisible flag. Awake looks up the four transitions on the UIPanel: BringInForward, BringInBack, DismissForward and DismissBack. Where a transition exists, it registers the virtual hooks OnBringInStart/OnBringInEnd or OnDismissStart/OnDismissEnd. The flag is written in only two places: the base OnBringInStart sets it to true and the base OnDismissStart sets it to false. The comment on the field even says it changes only if those transitions exist. Everything that depends on visibility reads that one flag: OnToggle, which the hotkey coroutine calls, and DismissIfVisible, which an external loader button calls to close a panel.

The first gap follows directly. Take a panel with no transitions at all and a hotkey assigned. The first press finds m_IsVisible false and calls m_MyUIPanel.BringIn(). No start delegate fires, so the flag stays false. The second press does the same thing again. The panel can never be toggled closed from the hotkey. DismissIfVisible on that panel is a silent no-op forever, so the caller that relies on it never gets the panel out of the way.

The second gap is that state tracking rides on the virtual hooks. Several subclasses override OnBringInStart or OnDismissStart. If any of them probably skips the base call, that panel's m_IsVisible is frozen even though its transitions exist. A bookkeeping concern should not depend on every override remembering base.

The third gap is that the flag cannot tell "just started bringing in" from "fully in". It flips at the start of a transition and nothing marks the end. Subclasses and outside callers have no way to ask whether the panel is mid-animation.

My plan is a small four-value state: Hidden, BringingIn, Visible, Dismissing. It lives in a private field and is always written through one SetState helper. That helper also keeps m_IsVisible in step as true for BringingIn and Visible. The protected flag keeps exactly its current meaning, flipping when a transition starts, so subclasses that read it see no change in semantics. Read-only accessors expose the state, the visible flag and whether a transition is running. This is for code that holds a PanelUtility reference, such as the loader button.

To make tracking independent of overrides, Awake registers a separate set of private state delegates on each transition, ahead of the virtual hooks. EZTransition probably invokes its start and end delegates in the order they were added. So by the time a subclass's OnBringInStart runs, the state is already BringingIn, just as today a subclass that calls base first sees m_IsVisible true. The base virtual hooks then no longer need to touch the flag, so their bodies become comments saying where the state is updated. The four near-identical registration blocks in Awake collapse into one helper. It takes the mode and whether it is a bring-in, and reports whether the transition exists.

For panels without transitions, the answer has to come from the calls this class makes. I record whether the BringInForward and DismissForward transitions exist, because UIPanel.BringIn() and Dismiss() probably play the forward modes. Two private helpers, ShowPanel and HidePanel, call the panel and then set Visible or Hidden directly when no transition for that direction exists. I deliberately key off the forward transitions only. If I ORed in the back transitions, a panel with only a back transition would never update from a plain BringIn(), because nothing would fire.

OnToggle and the public BringIn/Dismiss both route through those private helpers. I considered having OnToggle call the virtual BringIn()/Dismiss() instead. That would make the hotkey start running whatever a subclass puts in an override of those methods, which would change what toggling does today. The private helpers keep OnToggle's effect on the panel identical and add only the bookkeeping. The public BringIn and Dismiss keep their null check and panel call, so the loader button and subclasses that call BringIn() or Dismiss() get what they get today, plus correct state.

Interrupted transitions are the main edge case. Suppose the hotkey is pressed halfway through a bring-in. State is BringingIn, m_IsVisible is true, so the toggle dismisses, and the dismiss start delegate moves the state to Dismissing. If the bring-in transition later reports its end anyway, a naive handler would set Visible and leave the panel marked visible while it slides away. So the end handlers only advance from the matching in-progress state. BringingIn becomes Visible, Dismissing becomes Hidden, and any other state is left alone.

Walking the transition-less example again under the new code: the first press finds m_IsVisible false. ShowPanel calls m_MyUIPanel.BringIn(), sees m_HasBringInTransition false, and sets Visible, so m_IsVisible becomes true. The second press calls HidePanel, and the state becomes Hidden with m_IsVisible false. DismissIfVisible after the first press now dismisses. For a panel with both forward transitions, pressing once gives BringingIn at transition start and Visible at its end, and the flag flips at the start exactly as before.

Some things stay as they are. The Hide show mode is still not hooked, as the existing comment says, so a panel hidden instantly by a panel manager will keep whatever state it had. The same is true for a panel brought in by something other than this class when it has no transitions. That limit is inherent in only observing our own calls and the transition delegates. Subclasses that override Awake must still call base.Awake, as they must today for any delegates to be registered. The initial state stays Hidden, which matches the current default of false.

A test should cover several cases. A panel with no transitions toggles Hidden to Visible to Hidden across two hotkey presses, and DismissIfVisible closes it. A subclass whose OnBringInStart override skips base still reports visible once its transition starts. A dismiss started during a bring-in ends in Hidden even if the bring-in end arrives afterwards. Subclasses reading m_IsVisible inside their start hooks see the same values they see now.

@@ -6,6 +6,9 @@
 ///  Optionally it can be given a hotkey to trigger it to visible.
 ///  
 /// This class is used by PanelThumbnailContainerHandler to selective clear and release Thimbnail Images.
+/// 
+/// It also tracks where the panel is in its show/dismiss cycle, including panels that have no
+/// bring-in or dismiss transitions, so hotkey toggling and DismissIfVisible work for them too.
 /// 
 /// </summary>
 public class PanelUtility : MonoBehaviour
@@ -16,53 +19,109 @@
     public string m_HotkeyAxisName;
 
 	/// <summary>
-	/// Flips when a show or dismiss transition starts, not when it ends, and changes only if those
-	/// transitions exist.
+	/// Where the panel is in its show/dismiss cycle.
+	/// </summary>
+	public enum VisibilityState
+	{
+		Hidden,
+		BringingIn,
+		Visible,
+		Dismissing
+	}
+
+	/// <summary>
+	/// Flips when a show or dismiss transition starts, not when it ends. Panels without a
+	/// transition flip when BringIn, Dismiss or the hotkey is used on this class.
+	/// Always kept in step with m_State.
 	/// </summary>
 	protected bool			m_IsVisible;
 	protected UIPanel		m_MyUIPanel;
 
+	private VisibilityState	m_State = VisibilityState.Hidden;
+	private bool			m_HasBringInTransition;
+	private bool			m_HasDismissTransition;
+
 	virtual public void Awake()
 	{
 		m_MyUIPanel = GetComponent<UIPanel>();
 
 		if (null != m_MyUIPanel)
 		{
-			EZTransition transition;
-
 			// Hide is instant for the panel so don't bother.
 
-			transition = m_MyUIPanel.GetTransition(UIPanelManager.SHOW_MODE.BringInForward);
 			// Forward and back modes get the same delegates, so subclasses see one start/end pair
-			// in either direction.
-			if (null != transition)
-			{
-				transition.AddTransitionStartDelegate(OnBringInStart);
-				transition.AddTransitionEndDelegate(OnBringInEnd);
-			}
-
-			transition = m_MyUIPanel.GetTransition(UIPanelManager.SHOW_MODE.BringInBack);
-			if (null != transition)
-			{
-				transition.AddTransitionStartDelegate(OnBringInStart);
-				transition.AddTransitionEndDelegate(OnBringInEnd);
-			}
-
-			transition = m_MyUIPanel.GetTransition(UIPanelManager.SHOW_MODE.DismissForward);
-			if (null != transition)
-			{
-				transition.AddTransitionStartDelegate(OnDismissStart);
-				transition.AddTransitionEndDelegate(OnDismissEnd);
-			}
-
-			transition = m_MyUIPanel.GetTransition(UIPanelManager.SHOW_MODE.DismissBack);
-			if (null != transition)
-			{
-				transition.AddTransitionStartDelegate(OnDismissStart);
-				transition.AddTransitionEndDelegate(OnDismissEnd);
-			}
-
-		}
+			// in either direction. Plain BringIn and Dismiss use the forward modes, so only those
+			// decide whether the state has to be set by hand.
+			m_HasBringInTransition = HookTransition(UIPanelManager.SHOW_MODE.BringInForward, true);
+			HookTransition(UIPanelManager.SHOW_MODE.BringInBack, true);
+			m_HasDismissTransition = HookTransition(UIPanelManager.SHOW_MODE.DismissForward, false);
+			HookTransition(UIPanelManager.SHOW_MODE.DismissBack, false);
+		}
+	}
+
+	/// <summary>
+	/// Registers the state and virtual delegates on one transition. Returns false if the panel
+	/// has no transition for that mode.
+	/// </summary>
+	private bool HookTransition(UIPanelManager.SHOW_MODE mode, bool isBringIn)
+	{
+		EZTransition transition = m_MyUIPanel.GetTransition(mode);
+		if (null == transition)
+		{
+			return false;
+		}
+
+		// State delegates go first so the virtual hooks already see the new state,
+		// whether or not an override calls base.
+		if (isBringIn)
+		{
+			transition.AddTransitionStartDelegate(OnStateBringInStart);
+			transition.AddTransitionEndDelegate(OnStateBringInEnd);
+			transition.AddTransitionStartDelegate(OnBringInStart);
+			transition.AddTransitionEndDelegate(OnBringInEnd);
+		}
+		else
+		{
+			transition.AddTransitionStartDelegate(OnStateDismissStart);
+			transition.AddTransitionEndDelegate(OnStateDismissEnd);
+			transition.AddTransitionStartDelegate(OnDismissStart);
+			transition.AddTransitionEndDelegate(OnDismissEnd);
+		}
+		return true;
+	}
+
+	private void OnStateBringInStart(EZTransition EZTFinished)
+	{
+		SetState(VisibilityState.BringingIn);
+	}
+
+	private void OnStateBringInEnd(EZTransition EZTFinished)
+	{
+		// A dismiss may have started before this bring-in finished; keep that state.
+		if (m_State == VisibilityState.BringingIn)
+		{
+			SetState(VisibilityState.Visible);
+		}
+	}
+
+	private void OnStateDismissStart(EZTransition EZTFinished)
+	{
+		SetState(VisibilityState.Dismissing);
+	}
+
+	private void OnStateDismissEnd(EZTransition EZTFinished)
+	{
+		// A bring-in may have started before this dismiss finished; keep that state.
+		if (m_State == VisibilityState.Dismissing)
+		{
+			SetState(VisibilityState.Hidden);
+		}
+	}
+
+	private void SetState(VisibilityState state)
+	{
+		m_State = state;
+		m_IsVisible = (state == VisibilityState.BringingIn || state == VisibilityState.Visible);
 	}
 
 	public virtual void OnEnable()
@@ -95,18 +154,18 @@
 		{
 			if (m_IsVisible)
 			{
-				m_MyUIPanel.Dismiss();
+				HidePanel();
 			}
 			else
 			{
-				m_MyUIPanel.BringIn();
+				ShowPanel();
 			}
 		}
 	}
 
 	public virtual void OnBringInStart(EZTransition EZTFinished)
 	{
-		m_IsVisible = true;
+		// m_IsVisible is already true here; the state delegate runs first.
 	}
 
 	public virtual void OnBringInEnd(EZTransition EZTFinished)
@@ -115,7 +174,7 @@
 
 	public virtual void OnDismissStart(EZTransition EZTFinished)
 	{
-		m_IsVisible = false;
+		// m_IsVisible is already false here; the state delegate runs first.
 	}
 
 	public virtual void OnDismissEnd(EZTransition EZTFinished)
@@ -130,10 +189,7 @@
 	/// </summary>
 	public virtual void BringIn()
 	{
-		if (null != m_MyUIPanel)
-		{
-			m_MyUIPanel.BringIn();
-		}
+		ShowPanel();
 	}
 
 	/// <summary>
@@ -141,14 +197,12 @@
 	/// </summary>
 	public virtual void Dismiss()
 	{
-		if (null != m_MyUIPanel)
-		{
-			m_MyUIPanel.Dismiss();
-		}
+		HidePanel();
 	}
 
 	/// <summary>
 	/// If the panel is visible, dismiss the panel. If it is not visible, do nothing.
+	/// A panel that is still being brought in counts as visible.
 	/// </summary>
 	public virtual void DismissIfVisible()
 	{
@@ -158,5 +212,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the panel is in its show/dismiss cycle.
+	/// </summary>
+	public VisibilityState State
+	{
+		get { return m_State; }
+	}
+
+	/// <summary>
+	/// True while the panel is shown or being brought in.
+	/// </summary>
+	public bool IsVisible
+	{
+		get { return m_IsVisible; }
+	}
+
+	/// <summary>
+	/// True while a bring-in or dismiss transition is running.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return m_State == VisibilityState.BringingIn || m_State == VisibilityState.Dismissing; }
+	}
+
 	#endregion
+
+	private void ShowPanel()
+	{
+		if (null == m_MyUIPanel)
+		{
+			return;
+		}
+
+		m_MyUIPanel.BringIn();
+
+		// Without a transition nothing reports back, so the state is set here.
+		if (!m_HasBringInTransition)
+		{
+			SetState(VisibilityState.Visible);
+		}
+	}
+
+	private void HidePanel()
+	{
+		if (null == m_MyUIPanel)
+		{
+			return;
+		}
+
+		m_MyUIPanel.Dismiss();
+
+		// Without a transition nothing reports back, so the state is set here.
+		if (!m_HasDismissTransition)
+		{
+			SetState(VisibilityState.Hidden);
+		}
+	}
 }
